The code that sends a client's structure to the meter repeats itself in ways that make it hard to change safely. The confirmation question is built the same way three times. The 999-item cut for sub-objects and for test points is written out twice, in slightly different shapes. The parent sender form is cast again at every use, and the paired status texts are read key by key in three places. I want each of these rules stated once, with no change to what the user sees, is asked, or gets sent to the meter.

Today TransferinfElement does three jobs at once. It walks the element tree, it writes containers and test points, and it enforces the meter's limits. Enforcing the limits means asking the user, on the window's thread, whether the tree may be cut. Each of the three questions is a long one-line expression: an Invoke of a Func<DialogResult> that wraps KryptonMessageBox.Show, reads the text from _lang with the key given twice, and is then cast and compared with DialogResult.No. Only the language key differs between the three. A reader has to scan three long lines to see that they match, and any change to the caption, the buttons or the default button has to be made three times.

The list cutting is also duplicated. Sub-objects and test points follow the same rule. If a list is longer than 999, it is cut silently when an earlier cut of that kind was already confirmed. Otherwise the user is asked, a No sets brekWithError and returns, and a Yes cuts the list and remembers the answer. The two copies differ only in which list, which flag and which dialog key they use. The sub-object copy also sits inside the for loop, with a comment explaining that it is tested on every pass but can only fire once because the trimmed count is 999. That comment is there because the placement is confusing.

Three smaller repetitions add to the noise. The expression ((frmSender)this.Parent.FindForm()) appears three times in CompilingXML, once more in TransferinfElement for getElementTestPoint, and once in SendEnding. The progress control's info state is set from a pair of ReadStringFromValue calls, for "Text" and "Text2" of the same key, in StartCommpilingXML, StartSendingXML and SendEnding. The constructor also assigns _updateclientIndex twice with the same value.

My plan is to give each rule one home. A private ConfirmOnUiThread(string dialogKey) performs the Invoke and returns whether the answer was anything other than No. I keep the _lang.ReadString call inside the lambda so that the text is still read on the window's thread, as it is now. A generic CutListToLimit<T>(List<T>, ref bool, string) applies the limit to either list. It returns false only when the user refuses, and in that case it has already set brekWithError. The limits get names, MaxItemsInList for 999 and MaxStructureLevel for 3. A read-only SenderForm property replaces the repeated cast. ShowInfoFromValue(string key, bool, int) builds the two-text info state and passes the trailing arguments through unchanged.

I considered keeping two specialised helpers, one for StructureElement lists and one for string lists, because that would mirror the current code most closely. A single generic method is simpler, since RemoveRange and Count are the only members it touches. Passing the remembered answer by ref lets one method update either canCutSubObjectCount or canCutTestPointCount without a switch on a name. A C# ref to an instance field is ordinary and the worker is the only writer, so this does not change how the flags behave.

The sub-object check moves out of the loop. The move is safe because of what the loop does. The check fires at most at i = 0: after a cut the count is 999, and after a refusal the method returns. Nothing in the loop body changes the length of dzieci, because the recursion receives dzieci[i].children, a different list. Running the check once before the loop therefore gives the same order of events as running it at i = 0. The user is asked, or the cut happens, before the first CreateContainer, and a No returns before anything from this list is written. An empty list cannot exceed the limit, so skipping the loop in that case changes nothing either.

Take a list of 1200 sub-objects with canCutSubObjectCount still false and the user answering Yes. The current code enters the loop at i = 0, sees Count > 999, asks, calls RemoveRange(999, 201), sets the flag and writes elements 0 to 998. The new code asks before the loop, calls RemoveRange(999, 1200 - 999), which is the same 201 items, sets the flag and writes the same 999 elements. If a second list of 1000 items comes later in the same run, both versions remove one item without asking.

Now take an element whose test point list has 1000 entries, with canCutTestPointCount false and the answer No. Both versions set brekWithError and return right after the children of that element have been written. At that point the element's container is open and CloaseCurrentSection has not run. The comment that says the early returns skip CloaseCurrentSection stays true. CompilingXML still calls CloseAllContainer, and because brekWithError is true it still ends the run through SendEnding with Cancel.

The depth check keeps its exact semantics. It still looks only at dzieci[0].Level, still compares with greater-than against 3, and still returns without asking once canCutStructure is set. It still sets canCutStructure after either answer and sets brekWithError only on No. The only difference is that the question goes through ConfirmOnUiThread. The existing comment about a level-4 list never being written stays accurate, because MaxStructureLevel is 3.

The helper returns answer != DialogResult.No instead of answer == DialogResult.Yes. The current code only ever tests for No, so any other result counts as consent today. I keep that exactly, even though with YesNo buttons it should not matter.

In CompilingXML the Number assignment, CreateClient and the TransferinfElement call now read the form through SenderForm. Each access still calls FindForm on the parent at that moment, as today. I do not cache the form in a field, because that would make the control depend on when it was attached. The same applies to getElementTestPoint inside the loop and to FormClose at the end of SendEnding.

The status helper covers the "prepareXML", "sendXML" and "sendEndOK" states. Each call passes the same key, the same true/2 or false/1 arguments, and reads "Text" and "Text2" from the "controlSendClientItem" section exactly as before. The cancel branch in SendEnding uses ReadString with an empty second text, so it does not follow this pattern, and I leave it alone. The switch of error messages below it stays as it is as well.

The constructor keeps the first assignment to _updateclientIndex and drops the second, identical one. Nothing reads the field between the two assignments, so the value is the same. Nothing public changes. Both constructors, Start and the class name are untouched, so the caller that builds the control with the Krypton manager, language, manager, slot and meter and then calls Start behaves as before. All language keys and the XML written by the creator stay the same.

A test for this area should pin down the cut behaviour: a list of 1200 items yields 999 after a Yes, a second oversized list is cut without a question, and a No leaves brekWithError set with the list untouched. It should also check that a Level-4 first child is skipped, and asked about only once per run, since StartCommpilingXML resets all four flags. CutListToLimit can be exercised on its own with plain string lists, which was not possible while the logic was written inline.

@@ -71,6 +71,25 @@
         /// czy potwierdzono usniecie testpointó powyżej 999 sztuk
         /// </summary>
         private bool canCutTestPointCount = false;
+
+        /// <summary>
+        /// Największa liczba podobiektów lub testpointów w jednej liście przyjmowana przez Meter
+        /// </summary>
+        private const int MaxItemsInList = 999;
+
+        /// <summary>
+        /// Najgłębszy poziom struktury przyjmowany przez Meter
+        /// </summary>
+        private const int MaxStructureLevel = 3;
+
+        /// <summary>
+        /// Formularz nadrzędny, w którym osadzona jest kontrolka
+        /// </summary>
+        private frmSender SenderForm
+        {
+            get { return (frmSender)this.Parent.FindForm(); }
+        }
+
         /// <summary>
         /// Parameterless constructor: it builds only the layout and leaves the worker and all
         /// dependencies unset.
@@ -103,7 +122,6 @@
                 this._lang = lang;
                 _lang.WczytajAutoDlaKontenera(this.Controls, false, "controlSendClientItem");
 
-                _updateclientIndex = updateClientIndex;
                 // titleText is reused as the caption of every confirmation dialog in
                 // TransferinfElement.
                 this.titleText = _lang.ReadString("controlSendClientItem", "labelTitle", "labelTitle").Replace("%1%", _meter.MeterName + "(" + meter.comPort + ")");
@@ -138,7 +156,7 @@
             canCutSubObjectCount = false;
             canCutTestPointCount = false;
 
-            progresControl.SetInfoState(_lang.ReadStringFromValue("controlSendClientItem", "prepareXML", "Text", "prepareXML"), _lang.ReadStringFromValue("controlSendClientItem", "prepareXML", "Text2", "prepareXML"), true, 2);
+            ShowInfoFromValue("prepareXML", true, 2);
             // This runs on the worker's thread, so the window's own work (its messages and
             // questions) is handed to the window's thread.
             Invoke(new MethodInvoker(Application.DoEvents));
@@ -159,10 +177,10 @@
             // as a string), then the element tree.
             creator.CreateMeter(_meter);
 
-            ((frmSender)this.Parent.FindForm()).Klient.Number = _updateclientIndex.ToString();
-            creator.CreateClient(((frmSender)this.Parent.FindForm()).Klient);
-
-            TransferinfElement(creator, ((frmSender)this.Parent.FindForm()).Klient.elementy);
+            SenderForm.Klient.Number = _updateclientIndex.ToString();
+            creator.CreateClient(SenderForm.Klient);
+
+            TransferinfElement(creator, SenderForm.Klient.elementy);
 
             // Runs even after a No answer, so the file is finished either way; brekWithError
             // decides below whether it is sent.
@@ -197,7 +215,7 @@
         {
             // Only the first item's Level is checked, so a whole list counts as too deep when its
             // first item has a Level above 3. For example, a level-4 list is never written.
-            if (dzieci.Count > 0 && dzieci[0].Level > 3)
+            if (dzieci.Count > 0 && dzieci[0].Level > MaxStructureLevel)
             {
                 // After the first answer, every later too-deep list is skipped without asking
                 // again.
@@ -205,7 +223,7 @@
 
                 // Yes allows the cut and No stops the run, but in both cases this list is left
                 // out.
-                if ((DialogResult)Invoke(new Func<DialogResult>(() => KryptonMessageBox.Show(_lang.ReadString("controlSendClientItem", "dialogConfirmCutStructure", "dialogConfirmCutStructure"), titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))) == DialogResult.No)
+                if (!ConfirmOnUiThread("dialogConfirmCutStructure"))
                 {
                     brekWithError = true;
                 }
@@ -213,29 +231,13 @@
                 return;
             }
 
+            // Checked once per list, before anything from it is written. For example, with 1200
+            // items, Yes calls RemoveRange(999, 201) and indices 0 to 998 are kept; once trimming
+            // has been confirmed anywhere, a later list above 999 is cut without asking again.
+            if (!CutListToLimit(dzieci, ref canCutSubObjectCount, "dialogConfirmCutSubObject")) return;
+
             for (int i = 0; i < dzieci.Count; i++)
             {
-                // This is tested on every pass, but after trimming Count is 999, so the user is
-                // asked at most once per list. For example, with 1200 items, Yes calls
-                // RemoveRange(999, 201) and indices 0 to 998 are kept.
-                if (dzieci.Count > 999)
-                {
-                    // Once trimming has been confirmed anywhere, a later list above 999 is cut
-                    // without asking again.
-                    if (canCutSubObjectCount)
-                        dzieci.RemoveRange(999, dzieci.Count - 999);
-                    else if ((DialogResult)Invoke(new Func<DialogResult>(() => KryptonMessageBox.Show(_lang.ReadString("controlSendClientItem", "dialogConfirmCutSubObject", "dialogConfirmCutSubObject"), titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))) == DialogResult.No)
-                    {
-                        brekWithError = true;
-                        return;
-                    }
-                    else
-                    {
-                        dzieci.RemoveRange(999, dzieci.Count - 999);
-                        canCutSubObjectCount = true;
-                    }
-                }
-
                 // Opens this element's section. Its children are nested inside it before its test
                 // points, and CloaseCurrentSection below closes it.
                 creator.CreateContainer(dzieci[i].Text, dzieci[i].Level);
@@ -248,24 +250,8 @@
                 
                 // The test points come from the form, looked up by the element's Key, and get the
                 // same 999 limit and one-time confirmation as sub-objects.
-                List<string> pomiary = ((frmSender)this.Parent.FindForm()).getElementTestPoint(dzieci[i].Key);
-                if (pomiary.Count>999)
-                {
-                    // As with sub-objects, a later list of test points above 999 is cut without
-                    // asking once the first cut has been confirmed.
-                    if (canCutTestPointCount)
-                        pomiary.RemoveRange(999, pomiary.Count - 999);
-                    else if ((DialogResult)Invoke(new Func<DialogResult>(() => KryptonMessageBox.Show(_lang.ReadString("controlSendClientItem", "dialogConfirmCutTestPointList", "dialogConfirmCutTestPointList"), titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))) == DialogResult.No)
-                    {
-                        brekWithError = true;
-                        return;
-                    }
-                    else
-                    {
-                        pomiary.RemoveRange(999, pomiary.Count - 999);
-                        canCutTestPointCount = true;
-                    }
-                }
+                List<string> pomiary = SenderForm.getElementTestPoint(dzieci[i].Key);
+                if (!CutListToLimit(pomiary, ref canCutTestPointCount, "dialogConfirmCutTestPointList")) return;
 
                 for (int j = 0; j < pomiary.Count; j++)
                 {
@@ -276,6 +262,54 @@
                 creator.CloaseCurrentSection();
             } 
         }
+
+        /// <summary>
+        /// Zadaje użytkownikowi pytanie Tak/Nie w wątku okna
+        /// </summary>
+        /// <param name="dialogKey">klucz tekstu pytania w sekcji controlSendClientItem</param>
+        /// <returns>false, gdy użytkownik wybrał Nie</returns>
+        private bool ConfirmOnUiThread(string dialogKey)
+        {
+            // The text is read inside the delegate, so it is still loaded on the window's thread.
+            DialogResult answer = (DialogResult)Invoke(new Func<DialogResult>(() => KryptonMessageBox.Show(_lang.ReadString("controlSendClientItem", dialogKey, dialogKey), titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)));
+            return answer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Przycina listę do MaxItemsInList pozycji, pytając użytkownika tylko przy pierwszym przycięciu danego rodzaju
+        /// </summary>
+        /// <param name="list">lista do przycięcia</param>
+        /// <param name="cutConfirmed">czy przycięcie tego rodzaju zostało już potwierdzone</param>
+        /// <param name="dialogKey">klucz tekstu pytania</param>
+        /// <returns>false, gdy użytkownik odmówił przycięcia (ustawia brekWithError)</returns>
+        private bool CutListToLimit<T>(List<T> list, ref bool cutConfirmed, string dialogKey)
+        {
+            if (list.Count <= MaxItemsInList) return true;
+
+            if (!cutConfirmed)
+            {
+                if (!ConfirmOnUiThread(dialogKey))
+                {
+                    brekWithError = true;
+                    return false;
+                }
+                cutConfirmed = true;
+            }
+
+            list.RemoveRange(MaxItemsInList, list.Count - MaxItemsInList);
+            return true;
+        }
+
+        /// <summary>
+        /// Ustawia stan informacyjny z pary tekstów Text/Text2 danego klucza
+        /// </summary>
+        /// <param name="key">klucz w sekcji controlSendClientItem</param>
+        /// <param name="inProgress">przekazywane bez zmian do SetInfoState</param>
+        /// <param name="state">przekazywane bez zmian do SetInfoState</param>
+        private void ShowInfoFromValue(string key, bool inProgress, int state)
+        {
+            progresControl.SetInfoState(_lang.ReadStringFromValue("controlSendClientItem", key, "Text", key), _lang.ReadStringFromValue("controlSendClientItem", key, "Text2", key), inProgress, state);
+        }
         
         /// <summary>
         /// Rozpoczyna wysyłanie utworzonej struktury do Meter'a
@@ -283,7 +317,7 @@
         /// <param name="path">ścieżka do pliku strukturalnego xml</param>
         private void StartSendingXML(string path)
         {
-            progresControl.SetInfoState(_lang.ReadStringFromValue("controlSendClientItem", "sendXML", "Text", "sendXML"), _lang.ReadStringFromValue("controlSendClientItem", "sendXML", "Text2", "sendXML"), true, 2);
+            ShowInfoFromValue("sendXML", true, 2);
             // Resets the bar before the manager starts reporting through progressUpdate.
             progresControl.SetProgresState(0, 100, 0);
             Invoke(new MethodInvoker(Application.DoEvents));
@@ -332,7 +366,7 @@
             // specific message below.
             if (result == (int)ClassManagerFietchera.OperacyjneMethody.Ok)
             {
-                progresControl.SetInfoState(_lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text", "sendEndOK"), _lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text2", "sendEndOK"), false, 1);
+                ShowInfoFromValue("sendEndOK", false, 1);
             }
             else
             {
@@ -363,7 +397,7 @@
             // Leaves the final state on screen for one second before the parent frmSender is
             // closed.
             System.Threading.Thread.Sleep(1000);
-            ((frmSender)this.Parent.FindForm()).FormClose();
+            SenderForm.FormClose();
         }
         
     }
